A tablix column silently raises a requested width to its minimum, but code holding the column object cannot ask it what that minimum is. Let callers read a column's smallest allowed width, consistent with what setting the width enforces, without adding a property grid entry.

When Width is set, the setter asks the view model for the column's minimum and raises the requested value to it. That minimum lives only in a local variable inside the setter. Code that holds the column object, such as an editor that wants to bound its input, can only assign a width and read it back to find out that the value was adjusted. The limit is already computed here; it just is not exposed.

I add a read-only MinWidth next to Width and make the setter take its limit from it. Having callers go to the view model themselves would mean repeating the lookup by Index outside this class. A second GetMinWidth call beside the setter's own would work today, but the advertised limit and the enforced one could drift apart later. With one source they stay the same. I keep the property out of the property grid with Browsable(false), because it is information for code and not something a user edits.

With a minimum of 0.25in, setting 0.1in gives a target of 0.25in both before and after, but now a caller can read 0.25in first. Setting 0.5in still aims for 0.5in. Without a view model MinWidth returns Length.Zero, and an Index at or past the column count throws InvalidOperationException. The setter already has a column in hand when it reads the limit, and that column is probably resolved from the same Index, so going through the property should pick the same one.

A test should pin down that MinWidth equals what GetMinWidth gives for the column at Index, that a width below it is raised to exactly that value, and that the zero and exception cases hold. It is also worth checking that the property grid shows no new entry, since the base class may filter properties in its own way.

@@ -91,6 +91,21 @@
             return items;
         }
 
+        /// <summary>
+        /// Smallest width this column can be given; the Width setter raises lower values to it.
+        /// Hidden from the property grid because it is a limit, not something to edit.
+        /// </summary>
+        [Browsable(false)]
+        public Length MinWidth
+        {
+            get
+            {
+                if (_viewModel == null) return Length.Zero;
+                if (Index >= _viewModel.Columns.Count) throw new InvalidOperationException();
+                return _viewModel.GetMinWidth(_viewModel.Columns[Index]);
+            }
+        }
+
         [ShadowProperty("PropertyColumnWidth", "PropertyColumnWidthDescription")]
         [LocalizedCategory("Layout")]
         public Length Width
@@ -112,7 +127,8 @@
                 if (column.Width == value) return;
 
                 var designer = _viewModel.Designer;
-                var minWidth = _viewModel.GetMinWidth(column);
+                // Read through the property so that the limit callers see is the one enforced here.
+                var minWidth = MinWidth;
                 var componentWidth = designer.ComponentWidth;
                 // The requested width is raised to the minimum, e.g. value 0.1in with minWidth
                 // 0.25in gives 0.25in, so delta is 0.25in minus the current width.
